The date readout that follows the pointer over the graph column of the dynamic time map goes stale. If a new report is loaded, or the map is resized, while the pointer rests on the body, listeners keep the date worked out from the previous run or the previous width until the mouse is moved. The user then reads a date that does not belong to what is drawn under the cursor. The readout should match the current report and size without a mouse move, and should clear when no date applies any more.

The cursor text depends on five things: the pointer position, the run's time span, the job's timezone, the element's height, and the column geometry that `ColumnsForWidth(ActualWidth)` returns. Today the whole calculation sits inside `OnMouseMove`, so a date is only worked out when the pointer moves. The other four inputs can change while the pointer rests. `SetReport` finishes by invalidating measure and visuals and tells cursor listeners nothing, and a size change has no handling next to `MeasureOverride` either.

An example shows the effect. Say the graph column has Left 100 and Width 400, the pointer sits at X 300, and the run spans Julian dates 2460000.5 to 2460030.5. The fraction is 0.5, so the text is the date for 2460015.5, shifted by the timezone. Now a report spanning 2460365.5 to 2460395.5 is loaded and the mouse stays still. The present lines raise nothing, so listeners still hold the date for 2460015.5, although the drawing under the pointer belongs to 2460380.5. With the new lines, `SetReport` raises the text for 2460380.5 at once.

Resizing goes wrong in the same way. If the graph column grows from 400 to 800 wide with its left edge still at 100, X 300 moves from fraction 0.5 to 0.25 of the span. The old text is then a quarter of the run too late. I don't want to rely on WPF synthesising a mouse move here: the pointer's position relative to the element is unchanged in both cases, so probably none reaches `OnMouseMove`.

The cheapest fix would be to raise null from `SetReport` and on resize. That removes the wrong date, but it leaves the readout blank while the pointer is plainly over a valid spot, and the user has to jiggle the mouse to get it back. Recomputing is better, and everything it needs is already here. So I separate the calculation from the event: `CursorTextForPoint` takes a point and returns the date string or null, and `OnMouseMove` only raises its result. The guards keep their conditions and order, so a mouse move raises exactly what it raises now: null for a missing run or job, for a point outside the graph column or the element's height, and for an empty span or a zero-width graph.

A small `RefreshCursorText` does the same with `Mouse.GetPosition(this)`, but only while `IsMouseOver` is true. Without that check, loading a report with the pointer elsewhere would announce text to listeners whose readout may at that moment belong to another control. Leaving the element has its own override, `OnMouseLeave`, which probably already clears the text, so there is nothing to refresh when the pointer is away.

Loading a report usually changes the height as well, because `MeasureOverride` allots 40 units per group. At the end of `SetReport` the layout has not run yet, so `ActualHeight` is still the old value. With ten groups the body asks for 400 units. If the next report has two, it asks for 80, and a pointer at Y 200 first gets a date from the new run. If the arranged height really shrinks to 80, `OnRenderSizeChanged` then runs the check against it and raises null. The override therefore covers window resizes and also the second half of a report change. I call the base method first so the normal size notifications go out before ours.

Callers will notice one thing: `CursorTextChanged` can now fire from inside `SetReport` and during layout, not only from mouse input. A handler that just shows the string is fine with that. A handler that called `SetReport` itself would loop, but that seems very unlikely for a readout, though it is worth a check. The event's signature and the meaning of null stay as they are.

A test should pin down that, with the pointer over the graph column, a second `SetReport` with a different span raises the text for the new span without a mouse move. It should also check that a run without a job raises null, that a width change re-raises the text, and that neither raises anything while the pointer is outside the element.

@@ -150,6 +150,9 @@
         // Measure is invalidated as well as visuals because the height depends on the group count.
         InvalidateMeasure();
         InvalidateVisual();
+        // A resting pointer now lies over a different run, so the readout must not keep the date
+        // taken from the previous one.
+        RefreshCursorText();
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -158,6 +161,14 @@
         // Each group takes 40 units, so 3 groups give 120. The minimum of 1 keeps an empty report
         // from measuring to zero height.
         return new Size(width, Math.Max(1, _groups.Count * 40d));
+    }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        // The graph column follows the width, so the same X can stand for another date. A smaller
+        // height can also leave the pointer outside the rows.
+        RefreshCursorText();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -191,19 +202,33 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        CursorTextChanged?.Invoke(this, CursorTextForPoint(e.GetPosition(this)));
+    }
+
+    /// <summary>
+    /// Raises the cursor text again for a pointer that has not moved. Does nothing while the
+    /// pointer is elsewhere, because the readout is then not ours to change.
+    /// </summary>
+    private void RefreshCursorText()
+    {
+        if (IsMouseOver)
+        {
+            CursorTextChanged?.Invoke(this, CursorTextForPoint(Mouse.GetPosition(this)));
+        }
+    }
+
+    private string? CursorTextForPoint(Point point)
+    {
         if (_dynamicRun?.dynReportEvents is null || _dynamicRun.dynReportRun?.dynReportJob is null)
         {
             // Null tells listeners to clear the readout when no run or job is available.
-            CursorTextChanged?.Invoke(this, null);
-            return;
+            return null;
         }
 
         TimeMapColumns columns = DynamicTimeMapLayout.ColumnsForWidth(ActualWidth);
-        Point point = e.GetPosition(this);
         if (point.X < columns.Graph.Left || point.X > columns.Graph.Right || point.Y < 0 || point.Y > ActualHeight)
         {
-            CursorTextChanged?.Invoke(this, null);
-            return;
+            return null;
         }
 
         double total = _dynamicRun.dynReportEvents.jdut2 - _dynamicRun.dynReportEvents.jdut1;
@@ -211,8 +236,7 @@
         // mapping below meaningless or divide by zero.
         if (total <= 0 || columns.Graph.Width <= 0)
         {
-            CursorTextChanged?.Invoke(this, null);
-            return;
+            return null;
         }
 
         // X becomes a 0–1 fraction of the graph column. With Left 100, Width 400 and X 300 the
@@ -224,7 +248,7 @@
         // The interval is in seconds. A timezone of 2 hours shifts the time by −7200 seconds
         // before formatting.
         et.addTimeIntervalStaticTZ(-_dynamicRun.dynReportRun.dynReportJob.timeSpan.timezoneHours * 3600d);
-        CursorTextChanged?.Invoke(this, et.dateAsString());
+        return et.dateAsString();
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
